Reading a class from the server stops being correct once the class grows. `getObjects` promises every object, oldest to newest, but it sends a bare query. Such a query returns only the server's first page, in no promised order. `getNewest` then takes the last element of that page and treats it as the newest. That element can be an old record.

This affects the update check and the app-info lookups, which read the newest `AppInfo` and `Category`. It also affects the startup log count, which stops rising once `Log` outgrows one page. Both methods should keep the promises their comments make, however many objects a class holds.

`getObjects` builds a GET on "/1.1/classes/" plus the class name and adds nothing else. It casts the "results" array of the reply into a list of dictionaries. Its summary says it returns all objects of the class, from oldest to newest. `getNewest` relies on that promise. It calls `getObjects` and returns `objects[objects.Count - 1]`, or null for an empty list, and its comment spells out that with three objects it returns `objects[2]`.

The request never asks for an order or a size, so the promise is not kept. A class query on this REST API returns a limited first page by default, and that limit is 100 as far as I know. The order is whatever the server chooses unless an order is given. Small classes hide this, because a handful of objects probably comes back in insertion order anyway.

Take a `Log` class holding 250 objects. Today `getObjects("Log")` returns one default page of 100 objects, and `getNewest("Log")` returns whichever of those the server put last. That is not the 250th record.

The program has visible symptoms of this. The update and system checks read `getNewest("AppInfo")` and `getNewest("Category")`, so they could act on a stale record. The server test counts `getObjects("Log")` before startup and waits for the count to grow. Once `Log` holds more than one page, that count is stuck at the page size and the wait can never succeed. `saveLog` adds a `Log` record on every start, so this class is the one that will outgrow a page first.

The fix has two halves, one for each method. `getObjects` has to ask explicitly for ascending `createdAt` and page through the class until it has everything. `getNewest` should stop depending on the full list and ask the server directly for the single newest object with `order=-createdAt&limit=1`.

I could keep `getNewest` as "last element of `getObjects`", since paging alone would make that correct. But that downloads the whole class to read one row, and `getNewest` runs on paths the user waits on, such as the update check. A one-row query is both correct and cheap. It also stops `getNewest` from depending on client-side order at all.

To share the request-and-cast code, I move the existing body of `getObjects` into a private helper, `query`. It takes the class name and a query string and returns one page. The "results" cast and its comment move with it unchanged, so a reply without "results" still throws `KeyNotFoundException`, and a non-object element still fails the cast. The helper is private, so no caller sees a new name. `createRequest`, `postObject` and `saveLog` do not change.

For paging I use `limit` and `skip` with ascending order, where the page size is a private constant of 1000. I believe 1000 is the largest limit the server accepts. The loop requests with `skip` set to the number of objects collected so far and appends each page. It stops when a page comes back shorter than the page size.

Ascending order suits skip-based paging. If an object is created while the loop runs, it sorts after everything already fetched, so the offsets of earlier pages do not shift and nothing is skipped or repeated. Descending order would shift every later page by one for each new record. Paging by a `createdAt` cursor is another option, but ties on the same millisecond would then need more care than the plain offset.

Some edge cases need checking. An empty class gives one request that returns zero objects, so `getObjects` returns an empty list and `getNewest` still returns null. A class of exactly 1000 objects needs a second request that comes back empty, and the loop then ends. A class of 2500 makes three requests, with `skip` set to 0, 1000 and 2000, and the last returns 500. Under the new code, the 250-object `Log` class gives all 250 from one request, and `getNewest` returns the latest record. The server may cap how large `skip` may be. That probably matters only for classes far larger than these.

Bigger pages bring one more risk. `readJson` uses a fresh `JavaScriptSerializer`, which rejects input longer than its default `MaxJsonLength`. A page of 1000 records with long fields could exceed that, so I set `MaxJsonLength` to `int.MaxValue` in `readJson`. Replies that parse today are unaffected, and `postObject` benefits in the same harmless way.

The comments need updating. The file header says `getObjects` and `getNewest` build directly on the two basic helpers, and the comment in `getNewest` describes taking the last entry. Both need rewording. The summaries of `getObjects` and `getNewest` stay true.

A test should create more than one page's worth of objects in a scratch class. It should check that `getObjects` returns all of them in `createdAt` order, and that `getNewest` returns the one created last. The existing log-count test should then keep passing however large `Log` grows.

@@ -1,7 +1,8 @@
 /*
  * A small REST client. createRequest adds the app headers to a URL built from the configured
- * server, and readJson turns a reply into nested dictionaries. getObjects, getNewest and
- * postObject build on these two, and saveLog posts one record to the Log class. The three settings
+ * server, and readJson turns a reply into nested dictionaries. query and postObject build on
+ * these two: getObjects pages through a class oldest first, getNewest asks only for the newest
+ * object, and saveLog posts one record to the Log class. The three settings
  * are read once, when the class is first used. No method here catches exceptions, so network and
  * parse failures reach the caller.
  */
@@ -26,6 +27,9 @@
         private static readonly string appId = ConfigurationManager.AppSettings["leanCloudAppId"];
         private static readonly string appKey = ConfigurationManager.AppSettings["leanCloudAppKey"];
 
+        // Objects asked for per query; without a limit the server returns only a short first page.
+        private const int pageSize = 1000;
+
         /// <summary>
         /// 带 X-LC-Id、X-LC-Key 请求头的请求，path 如 "/1.1/date"
         /// </summary>
@@ -47,16 +51,19 @@
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                // A full page of objects can be longer than the serializer's default limit.
+                serializer.MaxJsonLength = int.MaxValue;
+                return serializer.Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
             }
         }
 
         /// <summary>
-        /// 该类的全部对象，按创建时间从旧到新
+        /// 按查询参数取该类的一页对象，parameters 如 "limit=1"
         /// </summary>
-        public static List<Dictionary<string, object>> getObjects(string className)
+        private static List<Dictionary<string, object>> query(string className, string parameters)
         {
-            Dictionary<string, object> json = readJson(createRequest("/1.1/classes/" + className, "GET"));
+            Dictionary<string, object> json = readJson(createRequest("/1.1/classes/" + className + "?" + parameters, "GET"));
             List<Dictionary<string, object>> objects = new List<Dictionary<string, object>>();
             // A reply without results throws KeyNotFoundException, and each element must be a JSON
             // object or the cast fails.
@@ -68,13 +75,34 @@
         }
 
         /// <summary>
+        /// 该类的全部对象，按创建时间从旧到新
+        /// </summary>
+        public static List<Dictionary<string, object>> getObjects(string className)
+        {
+            List<Dictionary<string, object>> objects = new List<Dictionary<string, object>>();
+            // Without an order the server gives one page in no promised order, so ask for oldest
+            // first and keep paging until a page comes back short. New objects sort after the
+            // ones already read, so the skip offsets stay valid while paging.
+            while (true)
+            {
+                List<Dictionary<string, object>> page = query(className,
+                    "order=createdAt&limit=" + pageSize + "&skip=" + objects.Count);
+                objects.AddRange(page);
+                if (page.Count < pageSize)
+                {
+                    return objects;
+                }
+            }
+        }
+
+        /// <summary>
         /// 该类最新的对象，没有时返回 null
         /// </summary>
         public static Dictionary<string, object> getNewest(string className)
         {
-            List<Dictionary<string, object>> objects = getObjects(className);
-            // Takes the last entry, so with three objects it returns objects[2].
-            return objects.Count == 0 ? null : objects[objects.Count - 1];
+            // Asks the server for the single newest object instead of reading the whole class.
+            List<Dictionary<string, object>> objects = query(className, "order=-createdAt&limit=1");
+            return objects.Count == 0 ? null : objects[0];
         }
 
         /// <summary>
